The round statistics count how often the player hits, stands, doubles and splits, and separately work out how many chips each round gained or lost. Nothing connects the two, so nobody can tell whether doubling or splitting actually pays off.

For each of the four decisions we want to read how often it was made, how many rounds it appeared in, how many of those were won or lost, and their net and average chips. The figures should cover rounds finished since the statistics were set up for the scene. Existing numbers and the round-end notification must stay as they are.

The handlers for hit, stand and double each do one small thing: they raise a counter on the shared RoundStats object, and the one for split does the same and also adds its stake to totalBet and numberOfbets. OnRoundEnd does something quite different: it compares the wallet with the recorded start balance and stores the difference as roundDeltaChips. Both halves of the answer to "does doubling pay?" pass through this class, but they never meet.

The gap cannot be closed later from the stored numbers alone. The decision counters simply go up, and neither OnRoundStart nor OnRoundEnd resets them in the lines I am working with, so they say how many doubles there have been, not in which round. A reader who keeps the previous values could subtract them at every round end, but each subscriber would then have to repeat that bookkeeping. The class that hears the events first is the natural place for it.

Take a concrete run. The player holds 1000 and bets 100, so the wallet reads 900 at round start and roundStartBalance becomes 1000. They double, another 100 leaves the wallet, they win, and the wallet ends on 1200. Today that leaves doubleCount at 1 and roundDeltaChips at 200. Next round they bet 100 again, double again and lose both stakes, ending on 1000. Now doubleCount is 2 and roundDeltaChips is -200. Nothing in those two numbers says that the two doubled rounds came out even.

With the new records, the first round gives Double one time made, one round, one round won and 200 net chips. After the second round it holds two times made, two rounds, one won, one lost and 0 net chips, so WinRate is 0.5 and AverageChips is 0. That is the answer the counters cannot give.

The mechanism is a small tally per move that lives for one round. Each of the four handlers raises its counter as before and also marks its move in moveCounts. OnRoundStart clears the tally, and OnRoundEnd hands the round's chip change to every move with a count above zero. Clearing at the start rather than the end means that a stray decision event arriving between two rounds cannot leak into the next one.

I judge a round by its chip change and not by the ending of individual hands. A split round produces more than one hand, and those can end differently, so "the round was won" has no clean meaning in terms of hands. Chips do have one. If a split wins one hand and loses the other for equal stakes, the change is 0, and the round is counted as played but neither won nor lost. The difference between RoundCount and the won and lost figures is therefore the number of rounds that broke even.

A round often contains several kinds of decision, for example two hits and then a stand. I credit the full chip change to each kind that occurred. Splitting the amount between them would need a rule for how much each decision mattered, and any such rule would be invented. The consequence is that net chips must not be added up across the four moves, because the same round can appear in more than one of them. The comment on the recording method says so.

Within one move, a round counts once however often the move was made. Two hits in a round that loses 100 give Hit two times made, one round, one lost and -100 net. Adding the loss per hit would report -200 for a round that cost 100, which is plainly wrong. TimesMade keeps the raw frequency, so nothing is lost by this.

I considered putting the new figures on RoundStats itself, since that is the object subscribers receive. MatchStatsManager and RoomStatsManager both subscribe to OnRoundEndCallback with it, and its fields are probably copied or saved further on. Changing its shape for a derived breakdown is a risk I do not need to take. The records therefore sit on RoundStatsManager and are read through GetMoveRecord, and both subscribers keep the same callback with the same argument.

Order inside OnRoundEnd matters. The move records are updated straight after the chip change is known, which is before OnRoundEndCallback is invoked. A subscriber that asks for a record from its own handler therefore finds the round that just finished, not the state one round behind. The value stored in roundDeltaChips is the same subtraction as before, only held in a local first so that it can be passed on.

Lifetime follows the manager. StatisticsManager builds a RoundStatsManager for a dealer, and the constructor creates fresh records next to the fresh RoundStats, so both begin from zero together. A round that never reaches its end is never recorded, which is right, since it has no chip change to report. Before any round with a given move, both rates return 0 rather than dividing by zero, and RoundCount tells a caller whether that 0 means anything.

Some rounds contain none of the four decisions, for instance one settled by the opening deal. Those touch no record, and that is intended: there is no decision to judge. The figures are not a replacement for overall results, only a view of the rounds in which the player chose something.

One thing remains to be checked on the dealer's side: whether it raises the stand event by itself after a double or when a hand reaches 21. If it does, Stand includes those rounds too, exactly as standCount already includes them. I would keep the two consistent instead of guessing at the player's intent here. The wallet must also be settled before OnRoundEnd fires, but roundDeltaChips already depends on that.

A test should drive the handlers through a dealer and pin the two doubled rounds above, including the 0.5 win rate. It should also check that two hits in one lost round give one round and a single loss, that a break-even split counts as neither won nor lost, and that a move made in one round does not carry into the next. Finally, a subscriber reading a record inside the callback should see the current round, and the decision counters and roundDeltaChips should match what they give today.

@@ -3,7 +3,9 @@
  * dealer's callbacks. OnRoundStart records the start balance, time and bet, and the hit, stand,
  * double, split, hand-result and balance events add to counters. OnRoundEnd computes the chip
  * change and duration, then passes the same RoundStats object to the OnRoundEndCallback
- * subscribers.
+ * subscribers. It also sets the chip change of each finished round against the moves the player
+ * made in it; GetMoveRecord gives the result for one move. Those records stay in this class and
+ * are not part of RoundStats.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,75 @@
     private RoundStats roundStats;
 
     /// <summary>
+    /// The player's decisions that the chip change of a round is set against.
+    /// </summary>
+    public enum Move
+    {
+        Hit,
+        Stand,
+        Double,
+        Split
+    }
+
+    /// <summary>
+    /// How the rounds in which one move was made turned out. A round counts once, however often
+    /// the move was made in it.
+    /// </summary>
+    public class MoveRecord
+    {
+        public int TimesMade { get; private set; }
+        public int RoundCount { get; private set; }
+        public int RoundsWon { get; private set; }
+        public int RoundsLost { get; private set; }
+        public int NetChips { get; private set; }
+
+        /// <summary>
+        /// Share of the rounds that gained chips, from 0 to 1. It is 0 while there are no rounds.
+        /// </summary>
+        public float WinRate
+        {
+            get
+            {
+                return RoundCount == 0 ? 0f : (float)RoundsWon / RoundCount;
+            }
+        }
+
+        /// <summary>
+        /// Average chip change of a round. It is 0 while there are no rounds.
+        /// </summary>
+        public float AverageChips
+        {
+            get
+            {
+                return RoundCount == 0 ? 0f : (float)NetChips / RoundCount;
+            }
+        }
+
+        internal void AddRound(int timesMade, int deltaChips)
+        {
+            TimesMade += timesMade;
+            RoundCount++;
+            NetChips += deltaChips;
+
+            // A round that breaks even is neither won nor lost.
+            if (deltaChips > 0)
+            {
+                RoundsWon++;
+            }
+            else if (deltaChips < 0)
+            {
+                RoundsLost++;
+            }
+        }
+    }
+
+    private static readonly int moveKinds = Enum.GetValues(typeof(Move)).Length;
+
+    // Both arrays are indexed by Move. moveCounts covers the current round only.
+    private readonly int[] moveCounts = new int[moveKinds];
+    private readonly MoveRecord[] moveRecords = new MoveRecord[moveKinds];
+
+    /// <summary>
     /// MatchStatsManager and RoomStatsManager add themselves here with += when StatisticsManager
     /// loads the game scene.
     /// </summary>
@@ -27,6 +98,11 @@
     {
         // The RoundStats object is created once here; the private setter is used nowhere else.
         RoundStats = new RoundStats();
+
+        for (int i = 0; i < moveRecords.Length; i++)
+        {
+            moveRecords[i] = new MoveRecord();
+        }
 
         this.dealer = dealer;
 
@@ -54,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// The results of all finished rounds in which the given move was made. The same object is
+    /// returned every time and keeps growing with each round.
+    /// </summary>
+    public MoveRecord GetMoveRecord(Move move)
+    {
+        return moveRecords[(int)move];
+    }
+
     private void OnRoundStart(int bet)
     {
         int currentBalance = Wallet.Instance.Balance;
@@ -61,6 +146,7 @@
         // 1000.
         RoundStats.roundStartBalance = currentBalance + bet;
         RoundStats.roundStartTime = Time.unscaledTime;
+        Array.Clear(moveCounts, 0, moveCounts.Length);
         RoundStats.roundBet = bet;
         RoundStats.totalBet += bet;
         RoundStats.numberOfbets++;
@@ -72,7 +158,10 @@
         int roundStartBalance = RoundStats.roundStartBalance;
         // Example: a start of 1000 and a wallet of 1200 at the end gives 200; a lost 100 bet gives
         // -100.
-        RoundStats.roundDeltaChips = currentBalance - roundStartBalance;
+        int deltaChips = currentBalance - roundStartBalance;
+        RoundStats.roundDeltaChips = deltaChips;
+        // Done before the callback, so subscribers already find this round in the move records.
+        RecordMoves(deltaChips);
 
         float roundEndTime = Time.unscaledTime;
         float roundStartTime = RoundStats.roundStartTime;
@@ -142,19 +231,42 @@
         }
     }
 
+    private void CountMove(Move move)
+    {
+        moveCounts[(int)move]++;
+    }
+
+    /// <summary>
+    /// Every move made in the round is credited with the whole chip change, so the net chips of
+    /// different moves overlap and must not be added together.
+    /// </summary>
+    private void RecordMoves(int deltaChips)
+    {
+        for (int i = 0; i < moveCounts.Length; i++)
+        {
+            if (moveCounts[i] > 0)
+            {
+                moveRecords[i].AddRound(moveCounts[i], deltaChips);
+            }
+        }
+    }
+
     public void OnHit()
     {
         RoundStats.hitCount++;
+        CountMove(Move.Hit);
     }
 
     public void OnStand()
     {
         RoundStats.standCount++;
+        CountMove(Move.Stand);
     }
 
     public void OnDouble()
     {
         RoundStats.doubleCount++;
+        CountMove(Move.Double);
     }
 
     /// <summary>
@@ -164,6 +276,7 @@
     public void OnSplit(int bet)
     {
         RoundStats.splitCount++;
+        CountMove(Move.Split);
 
         RoundStats.totalBet += bet;
         RoundStats.numberOfbets++;
